The collection keeps an ordered list and an id map in step, but the only way to add an item is at the very front or the very back, and there is no way to change an item's position once it is in. A caller that wants an item in the middle, next to a known id, or moved to the end has to edit the public list by hand. That risks the two views drifting apart, which the class exists to prevent. Callers need to insert at a position or beside an id, and to move an item while it keeps its id.

Today the class offers two ways to add: PushFirst inserts at index 0 and PushLast appends. Both then pick a default id if none was given and add the item to ItemMap. Positions in between cannot be reached, and nothing changes the order of items already held. Order matters to callers. Last is the item at Count - 1, PopLast takes that same item, and the game code probably treats the last state as the active one, since it calls States.Last.UpdateState. So "where an item sits" is part of the meaning, yet it can only be controlled at the two ends.

The fields Item and ItemMap are public, so a caller can call Item.Insert or reorder Item directly. The header comment says the two views stay in step only as long as callers change them through the class's own methods. Direct edits are exactly what the class asks people not to do. The gap is therefore real: the class should expose positional insertion and reordering so callers never need to touch the list themselves.

I want three kinds of operation. The first inserts at an explicit index. The second inserts right before or right after an item named by its id, which is how callers already refer to items. The third moves a held item to another index, or to the first or last place, while keeping its id and map entry. To support the id-relative forms I also need a way to get the position of the item held under an id. That lookup is useful to callers on its own, so it becomes a public IndexOf(string id). It returns Item.IndexOf(ItemMap[id]). An unknown id throws KeyNotFoundException from the dictionary indexer, which matches how Remove(string) and PopID already behave on a missing id.

PushAt(index, item, id) follows the shape of PushFirst: insert into the list, pick a default id if needed, add to the map. I differ on one point on purpose. In PushFirst and PushLast, a caller-given id that is already taken makes ItemMap.Add throw after the item is already in the list. The list then holds an item the map does not know. For the new method I check ItemMap.ContainsKey(id) before inserting and throw an ArgumentException naming the id, so neither view is touched. ItemMap.Add already throws ArgumentException for a duplicate key, so the exception type a caller would catch stays the same kind.

I leave PushFirst and PushLast as they are rather than rerouting them through PushAt. Rerouting would change what the list holds after a failed push, and that is not what this task asks for. For an index outside 0..Count I let List.Insert throw its own ArgumentOutOfRangeException. That happens before the map is touched, so the views stay consistent without a separate check.

The default id still comes from DefaultId, called after insertion, so the numbering rule is unchanged: start at Count + 1 and count up to the first free key. PushBefore and PushAfter are one-liners on top of IndexOf and PushAt, at the target's index and at index + 1. PushAfter on the last item yields Count, which Insert accepts as an append.

Moving needs more care. MoveTo(id, index) looks the item up, takes it out of the list and inserts it again. If Insert failed after Remove, the item would be gone from the list but still in the map, which is the same drift this work exists to prevent. So I validate the index before removing anything. I define index as a position in the list after the item has been taken out. That list has Count - 1 entries, so valid insert positions run from 0 to Count - 1. Before removal that is the condition index >= 0 and index < Item.Count, which is what I check. MoveFirst passes 0 and MoveLast passes Item.Count - 1. The map entry is never touched, so Contains by id and by item, and lookups by id, give the same answers before and after a move.

One option is to do moves as PopID followed by a push with the same id. That works with the present methods, but it removes and re-adds the map entry for no reason. It also goes through PushFirst or PushLast, so it only reaches the ends. A dedicated move is shorter to call and reaches any position.

There is one edge case with duplicates. The collection allows the same item under two ids, and the doc on Remove(int) already admits that. Item.IndexOf and Item.Remove both act on the first occurrence in the list. So with duplicates, IndexOf returns the first position of that item, PushBefore and PushAfter anchor on it, and a move shifts the first copy. I state this in the doc comments rather than hide it. Another edge case is an empty collection: PushAt(0, item) works and behaves like PushLast, while MoveTo cannot be reached because ItemMap [id] throws first.

Take the case of items a, b, c held under ids "a", "b", "c". At present the only way to place a new item d is at either end. PushFirst(d) gives d, a, b, c, which is the order the tests check. After the change, PushAfter("a", d) gives a, d, b, c. Since no id was passed, d's id comes from DefaultId: Count after insertion is 4, so the search starts at "5" and returns "5" because that key is free. IndexOf("b") then gives 2. Next, on a, b, c, MoveLast("a") checks 2 against the bound (0 ≤ 2 < 3), removes a, and inserts it at 2, giving b, c, a. Last becomes a, PopLast returns a, and ItemMap still maps "a" to a throughout the move. MoveTo("a", 3) on the same three items throws ArgumentOutOfRangeException and leaves the order b, c, a untouched.

I extend the header comment with a sentence saying items can be pushed at a position or next to an id and moved without changing their ids. Nothing existing changes behaviour: all current methods keep their bodies and signatures, so the callers that push, pop, iterate and clear keep working as before. The tests should cover several points. PushAt at 0, in the middle and at Count should give the expected orders, and an index of Count + 1 should leave both views unchanged. PushAt with a taken id should throw while Item and ItemMap keep their old contents, in contrast to PushFirst. PushBefore and PushAfter on an unknown target should throw KeyNotFoundException. MoveFirst and MoveLast should reorder while ItemMap stays equal to what it was. MoveTo with an out-of-range index should throw with the list intact.

@@ -3,7 +3,9 @@
  * iteration, and a map from string id to item, used for lookup by id. Every push adds to both
  * views and each removal takes the item out of both, so the two stay in step as long as callers
  * change them only through these methods. Ids are either given by the caller or generated as
- * numbers.
+ * numbers. Items can also be pushed at a given position or next to an item already held under an
+ * id, and moved to another position while keeping their id, so callers never need to reorder the
+ * list by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
             return ItemMap.ContainsKey ( id );
         }
         /// <summary>
+        /// Position in the ordered list of the item held under id. Throws KeyNotFoundException when
+        /// no item has that id. If the same item sits in the list more than once, the first position
+        /// is returned.
+        /// </summary>
+        public int IndexOf ( string id ) {
+            return Item.IndexOf ( ItemMap [id] );
+        }
+        /// <summary>
         /// Default ids count up from Count+1 after insertion to the first one not taken; a given id
         /// that is taken makes ItemMap.Add throw.
         /// </summary>
@@ -89,6 +99,33 @@
             Item.Add ( item );
             if ( id == "none" ) id = DefaultId ();
             ItemMap.Add ( id, item );
+        }
+        /// <summary>
+        /// Inserts item at index, where 0 is the first position and Count is after the last one.
+        /// Unlike PushFirst and PushLast, a given id that is taken throws before either view is
+        /// touched, and an index out of that range makes Item.Insert throw before the map is
+        /// touched, so the list and the map stay in step. Default ids follow the same rule.
+        /// </summary>
+        public void PushAt ( int index, T item, string id = "none" ) {
+            if ( id != "none" && ItemMap.ContainsKey ( id ) )
+                throw new ArgumentException ( "An item with id " + id + " is already held.", "id" );
+            Item.Insert ( index, item );
+            if ( id == "none" ) id = DefaultId ();
+            ItemMap.Add ( id, item );
+        }
+        /// <summary>
+        /// Inserts item right before the item held under targetId. Throws KeyNotFoundException when
+        /// targetId is not held.
+        /// </summary>
+        public void PushBefore ( string targetId, T item, string id = "none" ) {
+            PushAt ( IndexOf ( targetId ), item, id );
+        }
+        /// <summary>
+        /// Inserts item right after the item held under targetId. Throws KeyNotFoundException when
+        /// targetId is not held.
+        /// </summary>
+        public void PushAfter ( string targetId, T item, string id = "none" ) {
+            PushAt ( IndexOf ( targetId ) + 1, item, id );
         }
         string DefaultId () {
             // Example: with items under ids 1 and 2 and a third just added, Count is 3, so the
@@ -110,5 +147,23 @@
             Item.Remove ( item );
             return item;
         }
+        /// <summary>
+        /// Moves the item held under id to index, counted in the list as it is once the item has
+        /// been taken out, so Count - 1 moves it to the end. The index is checked before anything
+        /// changes, and the id and map entry are kept. If the same item sits in the list more than
+        /// once, its first occurrence is moved.
+        /// </summary>
+        public void MoveTo ( string id, int index ) {
+            T item = ItemMap [id];
+            if ( index < 0 || index >= Item.Count ) throw new ArgumentOutOfRangeException ( "index" );
+            Item.Remove ( item );
+            Item.Insert ( index, item );
+        }
+        public void MoveFirst ( string id ) {
+            MoveTo ( id, 0 );
+        }
+        public void MoveLast ( string id ) {
+            MoveTo ( id, Item.Count - 1 );
+        }
     }
 }
